When a test in this class fails or times out, it leaves shared state behind for the tests that run after it. A queue that is still working keeps running after Dispose and can change the static count of running queues in the middle of the next test. The SearchServiceUrl setting is never put back, so it can be left pointing at a closed port. The silent listener in the kill test stays open when one of its checks fails. Each test should clean up fully, even when it fails, so that one failure cannot cause failures elsewhere.

Dispose stops the server, sets cSearcherQueue.CountQuery to 0 and deletes the temporary folder. The header comment explains that the reset is there because CountQuery is static and would otherwise carry over into the next test. That reset only works if nothing changes the count after it. Queues built by Queue() are not tracked, so Dispose cannot reach any of them. When Wait throws its TimeoutException, the queue it was waiting on may still be running. When it ends later, it probably lowers CountQuery, because the tests expect the count to go back to 0 once a queue ends. By then the reset has already happened, and the next test may be running.

An example shows how this goes wrong. Test A's queue times out while it is still working. Dispose sets CountQuery to 0. Test B builds a queue and calls Start, so the count becomes 1. Then A's leftover queue ends and takes the count back to 0. B's check that Start counts the queue as running now sees 0 instead of 1, or a later check sees -1. B fails, even though B has nothing wrong with it.

My fix is to have the fixture remember every queue that Queue() makes, in a list held by the test instance. Dispose kills each of them before anything else happens. After that no queue is waiting on the server, and none raises an end after the count is reset. The order matters. The kill comes first, the server is stopped second, and CountQuery is reset last. The reset still happens after the kills, so a Kill that lowers the count for a queue that has already ended, or for one that was refused, cannot leave the count wrong. For example, the refused queue in the third test reaches its end at once, and the queue in that test has been killed twice already. In both cases the final assignment sets the count to 0 regardless.

I considered having each test kill its own queue in a finally block. That would repeat the same cleanup in every test, and any new test would have to remember it. Since every queue already passes through Queue(), that one place can register it, and Dispose covers every test at once.

The SearchServiceUrl setting has a similar problem. The constructor overwrites it with the server's address. The kill test then points it at a listener that never answers, and nothing restores it. Inside this class the next constructor writes a new value, so the damage stays hidden here. Anything else that reads the setting later would get either a stopped server or a closed port. I want the constructor to record the value it replaces, in a readonly field read through the same indexer, and Dispose to write that value back. The indexer returns object and takes object, so I can store and restore the value without a cast.

Dispose also needs to hold up when one of its own steps throws. Today, if server.Stop throws, the count is never reset and the folder is never deleted. I will nest try and finally blocks: the kills in the outer try, server.Stop in the inner try, and the reset, the restored setting and the folder deletion in the innermost finally. A failing Kill then still lets the server stop, and a failing Stop still lets the rest of the cleanup run. The original exception still reaches xUnit, so the failure stays visible and is not swallowed.

The kill test starts its own TcpListener and stops it only on its last line. If any of the Assert.Equal calls before that line fails, the listener stays open on its port for the rest of the run. I will wrap the section from the setting change through the last CountQuery check in a try block, and stop the listener in the finally block. The checks themselves stay exactly as they are. That includes the check that a second Kill does not lower the count again. The extra Kill that Dispose later makes on the same queue comes after all the checks have run, so it cannot change what they see.

The queue list is only touched from the test thread: Queue() adds to it and Dispose reads it. The queue's events never touch it, so it needs no lock, unlike ends and steps. The header comment says Dispose stops the server and resets CountQuery. After this change that description is incomplete, so I will update it to mention the kills and the restored setting. The new fields get summary comments in the same style as the existing ones.

One edge case is a queue that was built but never started. Kill on such a queue probably does nothing, since the kill test already shows that a second Kill is harmless. Even if it did lower the count, the final reset would correct it. Another is a test that fails inside the constructor after the setting is changed. In that case Dispose does not run under xUnit, but the constructor sets the setting last, just after starting the server, so the window for this is small.

What should be pinned down is that every test ends with no queue of its own still running, and with CountQuery at 0. The setting should be back at its old value, and no listener should be left open, whether the test passes, fails an assertion or times out in Wait. No assertion is removed or loosened. The three tests check the same things as before, and the only difference is that a failure in one of them no longer affects the tests that run after it.

@@ -2,8 +2,9 @@
  * Runs cSearcherQueue jobs against a local SearchService.Server that serves two text files, and
  * checks the end and step messages the queue raises and the static CountQuery of running queues.
  * The constructor writes the files, starts the server on a free loopback port and points the
- * SearchServiceUrl setting at it. Dispose stops the server and resets CountQuery, which is static
- * and would otherwise carry over into the next test. Tests poll with Wait until the expected end
+ * SearchServiceUrl setting at it. Dispose kills every queue the test made, stops the server,
+ * resets CountQuery, which is static and would otherwise carry over into the next test, and puts
+ * the SearchServiceUrl setting back as it was. Tests poll with Wait until the expected end
  * messages arrive.
  */
 using System;
@@ -33,6 +34,16 @@
         /// </summary>
         private List<string> ends = new List<string>();
         private List<string> steps = new List<string>();
+        /// <summary>
+        /// Every queue that Queue makes, so that Dispose can kill those still running. A queue
+        /// left running would lower the static CountQuery when it ends, after Dispose has reset
+        /// it, in the middle of the next test.
+        /// </summary>
+        private readonly List<cSearcherQueue> queues = new List<cSearcherQueue>();
+        /// <summary>
+        /// The SearchServiceUrl setting as it was before this test changed it.
+        /// </summary>
+        private readonly object oldUrl;
 
         public QueueTests()
         {
@@ -42,14 +53,31 @@
             string url = "http://127.0.0.1:" + FreePort() + "/info/";
             server = new SearchService.Server(url, docs);
             server.Start();
+            oldUrl = Properties.Settings.Default["SearchServiceUrl"];
             Properties.Settings.Default["SearchServiceUrl"] = url;
         }
 
         public void Dispose()
         {
-            server.Stop();
-            cSearcherQueue.CountQuery = 0;
-            Directory.Delete(docs, true);
+            try
+            {
+                // Killed first, so that no queue still waits on the server or raises its end
+                // after the count is reset.
+                foreach (cSearcherQueue q in queues) q.Kill();
+            }
+            finally
+            {
+                try
+                {
+                    server.Stop();
+                }
+                finally
+                {
+                    cSearcherQueue.CountQuery = 0;
+                    Properties.Settings.Default["SearchServiceUrl"] = oldUrl;
+                    Directory.Delete(docs, true);
+                }
+            }
         }
 
         private static int FreePort()
@@ -68,6 +96,7 @@
             // Every queue is owned by fruit, so the end messages counted here start with that
             // name.
             cSearcherQueue q = new cSearcherQueue("fruit");
+            queues.Add(q);
             q.OnEnd += (job, status) => { lock (ends) ends.Add(status); };
             q.OnExecution += (job, status) => { lock (steps) steps.Add(status); };
             return q;
@@ -140,18 +169,25 @@
             // reply.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            Properties.Settings.Default["SearchServiceUrl"] = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/info/";
-            cSearcherQueue killed = Queue();
-            killed.Add(new cSearcherQueueObject("apple pie", "google", 1));
-            killed.Start();
-            // Start counts the queue as running at once, before any reply comes.
-            Assert.Equal(1, cSearcherQueue.CountQuery);
-            killed.Kill();
-            Assert.Equal(0, cSearcherQueue.CountQuery);
-            // A second Kill must not lower the count again.
-            killed.Kill();
-            Assert.Equal(0, cSearcherQueue.CountQuery);
-            silent.Stop();
+            try
+            {
+                Properties.Settings.Default["SearchServiceUrl"] = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/info/";
+                cSearcherQueue killed = Queue();
+                killed.Add(new cSearcherQueueObject("apple pie", "google", 1));
+                killed.Start();
+                // Start counts the queue as running at once, before any reply comes.
+                Assert.Equal(1, cSearcherQueue.CountQuery);
+                killed.Kill();
+                Assert.Equal(0, cSearcherQueue.CountQuery);
+                // A second Kill must not lower the count again.
+                killed.Kill();
+                Assert.Equal(0, cSearcherQueue.CountQuery);
+            }
+            finally
+            {
+                // Stopped even when a check fails, so the port is not held after the test.
+                silent.Stop();
+            }
         }
     }
 }
